The slider test drags the knob only past the right end, so nothing proves that a drag past the left end stops at the minimum. Cover that end too, and let the Screen helper perform a whole drag in one step, as it already does for a click.

The test for the volume slider presses the knob, moves 50 units beyond the right end with the button held, releases there and expects 10. The opposite direction has no such check: a slider that clamps at the top but runs below its minimum when dragged would pass these lines. The drag is also spelled out as three separate frames, each repeating its coordinates, so a second drag would mean three more near-identical lines.

I want Screen to offer a drag beside its click. It starts at the middle of a gadget, as the click does, and takes the end point in gui units. An absolute end point suits this test better than an offset, because the target is defined by the slider's ends and not by where the knob happens to be. The drag begins with a frame that has no button down, so the mouse is already over the gadget when the press comes.

Take a slider with GlobalX 200 and Width 100, and a knob with GlobalX 290, Width 10, GlobalY 80 and Height 20. Today the press lands at (295, 85), and the held move and the release are at (350, 85). With the helper there is first an idle frame at (295, 90), then the press at that point, then the same move and release at (350, 85). The press moves from 5 units down to the knob's middle, which is still on the knob. The new drag then ends at x = 150, 50 units before the slider starts.

The start point has to be worked out once, before any frame runs, because the knob moves during the drag. The second drag reads the knob's position afresh, so it picks the knob up where the first one left it. The expectation of 10 stays, and the new one pins the value at exactly 0. That the slider's minimum is 0 is my inference from its range, and it should be checked against the layout.

@@ -93,6 +93,20 @@
             // of its own, then releases in a third. So press and release reach the gadget as
             // separate updates at the same point.
             Frame(false, x, y);
+            Frame(true, x, y);
+            Frame(false, x, y);
+        }
+
+        /// <summary>
+        /// Press the left button over the middle of a gadget, move to a point given in gui units
+        /// with the button held, and release it there.
+        /// </summary>
+        public void DragTo(Gadget g, float x, float y)
+        {
+            // Worked out once, since the gadget may move with the mouse.
+            float fromX = g.GlobalX + g.Width / 2, fromY = g.GlobalY + g.Height / 2;
+            Frame(false, fromX, fromY);
+            Frame(true, fromX, fromY);
             Frame(true, x, y);
             Frame(false, x, y);
         }
@@ -405,10 +419,11 @@
             Gadget knob = volume.Knob;
             // The knob is pressed at its middle, dragged to 50 units past the slider's right end,
             // and released there. The value stops at 10.
-            s.Frame(true, knob.GlobalX + knob.Width / 2, knob.GlobalY + 5);
-            s.Frame(true, volume.GlobalX + volume.Width + 50, knob.GlobalY + 5);
-            s.Frame(false, volume.GlobalX + volume.Width + 50, knob.GlobalY + 5);
+            s.DragTo(knob, volume.GlobalX + volume.Width + 50, knob.GlobalY + 5);
             Assert.Equal(10f, volume.Value);
+            // Dragged from there to 50 units past the left end, the value stops at the minimum, 0.
+            s.DragTo(knob, volume.GlobalX - 50, knob.GlobalY + 5);
+            Assert.Equal(0f, volume.Value);
 
             // A press 2 units above the vertical slider's bottom end leaves zoom at 0.6, compared
             // to three decimals.
